When the file index is maintained, an aggregate or group-by statement describes every stale file again before it answers, however many there are and however large they are. After a bulk replacement of files, one count can therefore read a great deal of data, and the only alternative is to give up maintaining the index. Let an administrator limit, by number of files and by total size, what one such statement may describe. Beyond a limit the statement should be declined with a reason, before any file is read. Without configured limits, everything should behave as it does today.

The index exists so that an aggregate can be answered from small records instead of from rows. The overview at the top of the file states the exception: when the index is maintained, ListIndexedFiles describes stale files again through ReadFileRecords, which runs a confined fetch and drains its rows. So a statement that is meant to be cheap can turn into a read of whole files, and nothing in that description bounds how much it reads.

The set to be read is the list notIndexed, and its size in bytes is already known: listedBytes is the sum over exactly those files. Today the code computes that figure and then only reports it when the choice of files is registered. The cause of the problem is therefore not missing knowledge. The method knows both the number and the size of the stale files before it opens one, and while the index is maintained it declines nothing because of either.

That cost matters most because the work can be wasted. The records go on to FileIndexAggregates or FileIndexCounts, and either may still refuse, in which case the statement ends as Incapable and its rows probably have to be read in the ordinary way. Stale files are then drained once for an answer that never comes and once more for the real one. A limit puts a ceiling on that loss.

The switch that exists is too coarse for this. Turning maintenance off stops aggregates from describing files, but it probably also stops ordinary reads from keeping the index current, and then the index ages until it answers nothing. What I want is a setting between the two: keep maintaining, but do not let one aggregate pay for an arbitrary backlog.

I add two optional properties, FileIndexDescribeFilesMaximum and FileIndexDescribeBytesMaximum. One figure alone is not enough. Ten thousand tiny files cost mostly in opening them, and three huge ones cost in bytes, so a limit on either measure misses the other case. Both are nullable and null by default, which means no limit, so a provider that sets neither goes on exactly as now. They are plain properties and not constructor arguments, because the big data provider derives from this class and passes arguments to its constructor, and that call must keep compiling.

The comparison goes into a small method, GetDescribeRefusal, which returns a reason or null. Its result fits the existing convention, where a refusal is a text in refusalReason together with a null list, and the overview already says that a refusal is traced and returned as Incapable. Neither entry point needs new handling, since both ask ListIndexedFiles for their records, and so plain and grouped aggregates obey the same limits.

The position of the check matters as much as the check. I place it directly after the loop that sorts the files, ahead of the block that runs when discarded is above zero and ahead of RegisterChosen. That block concerns files whose records lacked per-value counts and probably announces that they are described again, which would be untrue for a declined statement. Likewise, the progress figures should not list files as chosen for reading when this statement never reads them.

To check there, I need listedBytes earlier, so its computation moves up from its place just before RegisterChosen. It depends only on notIndexed and directoryFileInfos, and nothing between the old and the new position adds to notIndexed, because the discarded block only reports. RegisterChosen still follows and can use the same variable. Computing the sum a second time inside the check would also work, but two sums of the same list invite drift.

The limits apply only while MaintainFileIndex is true. Without maintenance, stale files are never described, so a refusal about a describing limit would be misleading; that case probably already has its own reason further down, and I leave it to speak for itself. This is why the call is wrapped in a test of MaintainFileIndex and the helper does not look at it.

Take a statement that chooses 1,000 files, of which 400 are stale, with a maximum of 100 files. Under the present lines the 400 are simply counted, summed and registered as chosen, and then described. Under the new lines 400 is greater than 100, so the list comes back null and the reason reads "400 of the 1,000 files would have to be described again, and one statement may describe at most 100", given a culture that groups digits with commas. No data file is opened for it.

Now take 3 stale files of 5,000,000,000 bytes together, with a maximum of 100 files and one of 1,000,000,000 bytes. The file count passes, since 3 is not above 100, and the size then refuses because 5,000,000,000 is above the allowed figure. With exactly 1,000,000,000 stale bytes the statement is still answered: both limits are inclusive, as the word maximum suggests. If both limits are exceeded, only the file count is reported, so the text stays short.

Zero deserves thought. A maximum of zero files means an aggregate may use the index only when it is fully current, which is a useful setting in its own right. For that to work, the helper returns null at once when nothing is stale, before it looks at any limit. A negative file maximum then behaves like zero. A byte maximum of zero still lets empty files through, since 0 is not above 0, and that is harmless because there is next to nothing to read.

Declining does not mean the index stays behind forever. The rows are then probably fetched by an ordinary read, which should describe the files it goes through while maintenance is on, so a later aggregate would find them current. What still has to be checked is how provider settings reach properties like these; if they are registered by name somewhere, the two new ones need an entry there. The properties work for code that sets them either way.

A test should pin the boundary: stale files equal to the maximum are answered, one more is declined with the list null and no file opened. It should cover the byte limit separately, zero with a current index, and a grouped statement over the same limit, and it should confirm that with both properties null a large backlog is still described. I also mention the limits in the remarks of both entry points and in the overview, because each of them lists when a statement is declined or what happens to stale files.

@@ -6,7 +6,8 @@
  * the SwaggerObjectDefinition. They turn the column filters into per-column lists with
  * BuildValueFilters and then ask ListIndexedFiles for one current index record per file to read.
  * ListIndexedFiles lists and narrows the files and, when the index is maintained, describes stale
- * files again through ReadFileRecords, which runs a confined fetch and drains its rows. The
+ * files again through ReadFileRecords, which runs a confined fetch and drains its rows; it refuses
+ * when they exceed FileIndexDescribeFilesMaximum or FileIndexDescribeBytesMaximum. The
  * records go to FileIndexAggregates or FileIndexCounts, and a refusal or an I/O failure is traced
  * and returned as Incapable.
  */
@@ -25,14 +26,36 @@
 /// </summary>
 public abstract partial class SwaggerFileProvider : TextProviderFromFileBase, ISwaggerProvider
 {
+  /// <summary>
+  /// The maximum number of files which one aggregate or group-by statement may describe again before the index
+  /// answers it, or <c>null</c> for no limit.
+  /// </summary>
+  /// <remarks>
+  /// A statement which needs more files described is declined before a data file is opened. With 0, the index
+  /// only answers when it describes all files to be read as they are now. Has no effect when the index is not
+  /// maintained, as no file is described again then.
+  /// </remarks>
+  public int? FileIndexDescribeFilesMaximum { get; set; }
+
+  /// <summary>
+  /// The maximum total size in bytes of the files which one aggregate or group-by statement may describe again
+  /// before the index answers it, or <c>null</c> for no limit.
+  /// </summary>
+  /// <remarks>
+  /// Applies next to <see cref="FileIndexDescribeFilesMaximum" />; exceeding either of them declines the
+  /// statement. Has no effect when the index is not maintained.
+  /// </remarks>
+  public long? FileIndexDescribeBytesMaximum { get; set; }
+
   /// <inheritdoc />
   /// <summary>
   ///   Answers aggregates from the index kept for the directory of the object described by a specification
   ///   document, without opening a data file.
   /// </summary>
   /// <remarks>
-  ///   Declines when the filters are not all joined by and, when the number of rows is capped or when a point in
-  ///   time is requested.
+  ///   Declines when the filters are not all joined by and, when the number of rows is capped, when a point in
+  ///   time is requested or when the files to be described again first exceed
+  ///   <see cref="FileIndexDescribeFilesMaximum" /> or <see cref="FileIndexDescribeBytesMaximum" />.
   /// </remarks>
   protected override (ActionResultStatus, object[]?) FetchAggregatesInternal(
     GlobalState                     owner
@@ -530,6 +553,23 @@
         (partitionCode, filePath, fileIndexFileRecord));
     }
 
+    // Only the files still to be described count as bytes to read, as the indexed ones are not
+    // opened.
+    long listedBytes = SumFileSizes(notIndexed, directoryFileInfos);
+
+    // The limits are checked before anything is traced or registered about describing files, since
+    // a declined statement describes none. Without maintenance no file is described again, so the
+    // limits do not apply.
+    if (MaintainFileIndex)
+    {
+      refusalReason = GetDescribeRefusal(files.Count, notIndexed.Count, listedBytes);
+
+      if (refusalReason != null)
+      {
+        return null;
+      }
+    }
+
     // discarded counts only the files whose records lacked per-value counts, not those that were
     // missing or changed.
     if (discarded > 0)
@@ -549,10 +589,6 @@
       , fullQualifiedName
       );
     }
-
-    // Only the files still to be described count as bytes to read, as the indexed ones are not
-    // opened.
-    long listedBytes = SumFileSizes(notIndexed, directoryFileInfos);
 
     // The files listed but not chosen are reported as skipped; for example, 10 listed and 4 chosen
     // gives 6.
@@ -659,6 +695,43 @@
   }
 
   /// <summary>
+  /// Checks the files to be described again against <see cref="FileIndexDescribeFilesMaximum" /> and
+  /// <see cref="FileIndexDescribeBytesMaximum" />.
+  /// </summary>
+  /// <returns>
+  /// The reason to decline the statement, or <c>null</c> when the files are within the limits.
+  /// </returns>
+  private string? GetDescribeRefusal(
+    int   chosenCount
+  , int   staleCount
+  , long  staleBytes
+  )
+  {
+    // With nothing to describe no limit applies, so that an index which is up to date answers even
+    // when the maximum is zero.
+    if (staleCount == 0)
+    {
+      return null;
+    }
+
+    // Both limits are inclusive; the number of files is checked first, and only the first limit
+    // exceeded is reported.
+    if (FileIndexDescribeFilesMaximum is int filesMaximum &&
+        staleCount > filesMaximum)
+    {
+      return $"{staleCount:N0} of the {chosenCount:N0} files would have to be described again, and one statement may describe at most {filesMaximum:N0}";
+    }
+
+    if (FileIndexDescribeBytesMaximum is long bytesMaximum &&
+        staleBytes > bytesMaximum)
+    {
+      return $"{staleCount:N0} of the {chosenCount:N0} files with {staleBytes:N0} bytes would have to be described again, and one statement may describe at most {bytesMaximum:N0} bytes";
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Collects the filters of the statement per column of the table, for columns the index describes.
   /// </summary>
   /// <returns>
@@ -778,7 +851,9 @@
   /// </summary>
   /// <remarks>
   ///   Declines when the filters are not all joined by and, when the number of rows is capped, when a point in time
-  ///   is requested, when grouping on <c>file_row_number</c> or on more than one column of the records.
+  ///   is requested, when grouping on <c>file_row_number</c> or on more than one column of the records, or when
+  ///   the files to be described again first exceed <see cref="FileIndexDescribeFilesMaximum" /> or
+  ///   <see cref="FileIndexDescribeBytesMaximum" />.
   /// </remarks>
   protected override (ActionResultStatus, IReadOnlyList<object[]>?) FetchGroupedAggregatesInternal(
     GlobalState                     owner
